The receiving-bill list only works out its loading state once, at the end of OnInitialize, right after asking the shared factory to load receivers. If the receivers arrive later, the collection is still null at that moment. When the total is larger than the first-load count, initialization then fails with a null reference. Even when it does not fail, later loads and refreshes never clear the loading state or update the total amount. The list should settle its loading state, counts and total whenever receiver data is bound or refreshed, not only during initialization.

At the end of OnInitialize the view model does four things in order. It reads the total row count from the service into InfosCount, subscribes to ReceiverDataLoaded, calls LoadReceivers, and then runs a one-time test. The test says loading has finished when InfosCount is at most the configured ReceiverFirstLoadCount, or when `this._infos.Count == this.InfosCount`. If so, it sets ListCount to InfosCount and clears isloading. That test is the only place in these lines where isloading is cleared.

The test assumes _infos is already bound by the time LoadReceivers returns. _infos is assigned only in InitializeData, and InitializeData runs only from the LoadData branch of ReceiverListManagerViewModel_ReceiverDataLoaded. The subscription comment explains that a load event raised during the call still reaches the handler. It says nothing about a load event raised after the call returns. The refresh branch of the same handler already marshals its work through UIThread.Invoke, which strongly suggests these events can come from another thread and so may arrive after LoadReceivers has returned.

When that happens, the short-circuit in the test decides the outcome. Take InfosCount 80 and ReceiverFirstLoadCount 100. The first operand is true and `_infos.Count` is never touched, so nothing goes wrong. Now take InfosCount 250 with ReceiverFirstLoadCount 100. The first operand is false, the second dereferences a null _infos, and OnInitialize throws a NullReferenceException. The screen then fails to initialize at all.

There is a second, quieter problem even when no exception is thrown. Suppose the first batch does arrive during the call: InfosCount 250, 100 rows bound, no loading decision made. Later the remaining rows arrive and a further load or refresh event fires. The LoadData branch only calls InitializeData. Because _infos and the collection view already exist, that just refreshes the view. The RefreshData branch refreshes and calls SetListCount. Neither branch looks at isloading again, so the list stays marked as loading even after every row is present.

TotalAmount has the same weakness. Its getter returns null while _infos is null and otherwise sums AggregateAmount over _infos. Within these lines it is notified only from NotifyAll. After the first load binds _infos, nothing raises a change for it. After a refresh that brings in more bills, the shown total probably stays null or stale until something else calls NotifyAll.

The cause is that "has loading finished" is treated as a single moment in OnInitialize, when it is really a question to ask again each time the data changes. So I want that decision in one private method. OnInitialize calls it, and so does every load or refresh event.

The method keeps the existing rule exactly, with the same first-load comparison and the same equality, except that the second operand is guarded by `this._infos != null`. Before the data is bound, only the "total fits in the first load" test can succeed. The 80-of-100 case behaves exactly as it does today, because the first operand never depended on _infos. The method also raises NotifyOfPropertyChange for TotalAmount every time. The total can only change when rows are bound or added, and those are exactly the moments the method runs.

I considered dropping the first-load test in OnInitialize and leaving the decision entirely to the load event. That would change today's behaviour in the case that works: with InfosCount 80, isloading would stay set until the event arrives, instead of clearing straight away. Keeping the same rule with a null guard avoids that. I also considered changing `==` to `>=`, so that bills saved during loading could not keep the count from matching. That is a separate question about the service count, and it would alter when ListCount is overwritten, so I leave the equality alone.

The LoadData branch needs two things. It calls the new method after InitializeData, so a load that arrives late still settles the state. It also runs both calls inside UIThread.Invoke, as the refresh branch already does. InitializeData creates the collection view through InitInfoCollectionView and refreshes it. A WPF collection view belongs to the dispatcher that created it, so building it on whatever thread raised the event is the same hazard the refresh branch already avoids. If UIThread.Invoke runs synchronously when already on the UI thread, as it probably does, a load raised during LoadReceivers still binds before OnInitialize reaches its own call. The subscription comment stays true.

In the refresh branch the new call goes between the view refresh and SetListCount. A refresh can follow the arrival of the remaining rows, so that is where isloading may finally clear. But the refresh path today ends by setting the shown count through SetListCount, and I do not want the loading rule's `ListCount = InfosCount` to replace that. Putting SetListCount last keeps the count a refresh shows exactly as it is now. The new call sits inside the existing try, so anything it throws is discarded like the rest of the refresh, and finally still clears the wait cursor.

With the new lines, the 250-row example plays out differently. OnInitialize no longer throws: 250 ≤ 100 is false and the guarded operand is false, so nothing is decided and TotalAmount is notified. If 100 rows are bound first, the load event finds 100 ≠ 250 and keeps loading, and the total now shows the sum of those 100 bills. When a refresh comes after all 250 rows are in, the rule sets ListCount to 250 and clears isloading, and SetListCount then sets the shown count as before. The 80-row example still sets ListCount to 80 and clears isloading inside OnInitialize, whether or not the rows have arrived.

Some things stay as they are. NotifyAll keeps its _isDataInitialized check and its own counting. InitializeData keeps its run-once steps, so repeated load events still only refresh the view. The comment above the handler and the one on TotalAmount need updating, because both now promise more than they did: the handler re-decides the loading state, and the total is re-announced after every load and refresh. The comment inside OnInitialize about loading being finished moves onto the new method, since the rule now lives there.

A test should cover four cases. First, a factory that raises its load event only after LoadReceivers returns, with InfosCount above the first-load count: OnInitialize must not throw. Second, a later load event whose rows match InfosCount must clear isloading and set ListCount to InfosCount. Third, a refresh event must still end with the count from SetListCount. Fourth, a PropertyChanged for TotalAmount must be seen after each load and refresh, and the 80-of-100 case must still clear isloading during initialization.

@@ -105,27 +105,29 @@
             
             ListDataFactory.GetInstance().LoadReceivers(true, true, LoadType.Me);
 
-            // Loading counts as finished when the total fits in the first load or the collection
-            // already holds every row, e.g. InfosCount 80 with ReceiverFirstLoadCount 100 sets
-            // ListCount to 80 and clears isloading.
-            if (this.InfosCount <= AppSetting.LoadData().ReceiverFirstLoadCount
-                || this._infos.Count == this.InfosCount)
-            {
-                this.ListCount = this.InfosCount;
-                this.isloading = false;
-            }
-        }
-
-        /// <summary>
-        /// A LoadData event binds the collection; a RefreshData event re-filters the existing view
-        /// and recounts, with a wait cursor. Any exception from the refresh is discarded, and
-        /// finally still clears the cursor.
+            // The loading state is decided now only as far as it can be; when the rows arrive
+            // later, the load and refresh events decide it again, since _infos stays null until
+            // the load event binds it.
+            this.UpdateLoadingState();
+        }
+
+        /// <summary>
+        /// A LoadData event binds the collection on the UI thread; a RefreshData event re-filters
+        /// the existing view and recounts, with a wait cursor. Both decide the loading state again,
+        /// because the rows may arrive after OnInitialize has returned. Any exception from the
+        /// refresh is discarded, and finally still clears the cursor.
         /// </summary>
         public void ReceiverListManagerViewModel_ReceiverDataLoaded(object sender, DataRoutedEventArgs e)
         {
             if (e.DataRoutedType == DataRoutedType.LoadData)
             {
-                this.InitializeData();
+                // The collection view is created on the UI thread, like the refresh below, and a
+                // load that arrives after OnInitialize still settles the loading state and total.
+                UIThread.Invoke(() =>
+                {
+                    this.InitializeData();
+                    this.UpdateLoadingState();
+                });
             }
             else if (e.DataRoutedType == DataRoutedType.RefreshData)
             {
@@ -140,6 +142,9 @@
                         {
                             this.InfoCollectionView.Refresh();
                         }
+                        // A refresh can follow the arrival of the remaining rows, so loading may
+                        // have finished; SetListCount still runs last and sets the shown count.
+                        this.UpdateLoadingState();
                         this.SetListCount();
                     }
                     catch (Exception) { }
@@ -172,6 +177,24 @@
             {
                 this.InfoCollectionView.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Loading counts as finished when the total fits in the first load or the bound collection
+        /// already holds every row, e.g. InfosCount 80 with ReceiverFirstLoadCount 100 sets
+        /// ListCount to 80 and clears isloading. Before the data is bound only the first test can
+        /// succeed, because _infos is still null. TotalAmount is notified in every case, since its
+        /// value changes once rows are bound or added.
+        /// </summary>
+        private void UpdateLoadingState()
+        {
+            if (this.InfosCount <= AppSetting.LoadData().ReceiverFirstLoadCount
+                || (this._infos != null && this._infos.Count == this.InfosCount))
+            {
+                this.ListCount = this.InfosCount;
+                this.isloading = false;
+            }
+            NotifyOfPropertyChange(() => TotalAmount);
         }
 
 		/// <summary>
@@ -484,7 +507,7 @@
 
         /// <summary>
         /// Sums AggregateAmount over every bill in _infos, whatever the view's filter hides, and is
-        /// null before the data is bound.
+        /// null before the data is bound. It is notified after every load and refresh event.
         /// </summary>
         public decimal? TotalAmount
         {
